The threshold output editor never tells the user which values it accepts. The threshold, delay and voltage fields each have limits, but nothing in the rows shows them. A stored configuration value outside those limits is loaded without any sign that it does not fit. Hovering over a field should show its accepted range. When stored settings are loaded, any value outside its field's range should be marked on that field, together with the stored number. The mark should go away once the field changes or is reset to defaults. Reading, writing and default values must stay as they are.

The editor knows its limits but keeps them to itself. The constructor gives timeSpanEdit_Delay its MinDelay and MaxDelay, the voltage editor has a maximum of 10, and the threshold limits come from the caller. The program builds this editor with threshold ranges of 0 to 180, 0 to 999 and 0 to 90, so the right answer to "what may I type here" varies from one signal to the next. None of the lines that set or use these limits puts them in front of the user.

The second half of the gap is in ApplyParams. It assigns the stored voltage, threshold and delay straight to the editors and moves on. With a threshold range of 0 to 90 and a stored threshold of 120, the present code simply runs spinEdit_Threshold.Value = hi. The control probably pulls the number back to 90, in which case the user sees a plausible setting that is not the one stored, and FillParams would later write that back. Whatever the control does with the number, nothing marks 120 as unacceptable.

I want both parts to come from the same limits. The constructor is the natural place for the range, after the delay limits are assigned, because by then every limit is final. I read them back from each editor's Properties rather than repeating the constructor arguments, so the voltage maximum from the designer code is covered in the same way. For the 0 to 90 case the threshold tooltip becomes "0 - 90"; for a percent signal it becomes "0 - 999".

For a loaded value I compare the stored number, not what the editor holds after the assignment. Comparing the editor's own value would miss exactly the case that matters, since a coerced 90 looks valid. With limits 0 and 90, a stored 120 gives the error text "120 (0 - 90)", while a stored 90 gives an empty text because both bounds are inclusive. The threshold arrives as a short and the limits are decimal, so the comparison takes place in decimal with nothing lost; the delay is compared as a TimeSpan built from the stored seconds.

I use the editors' ErrorText for the mark instead of a message box or a thrown exception. Loading an odd configuration is not a failure: the user should still be able to open it, see the problem and correct it. The text consists of numbers and times only, so it needs no new translated resource. Appending the range to the row captions is another option, but those probably come from localized resources and have limited width, so a tooltip is the less intrusive choice.

The order of calls matters. The mark has to disappear when the user corrects the field, so each editor clears its error text when its value changes. Assigning the stored value can itself raise that event, which means the check must come after the assignment in ApplyParams, or the mark would be wiped at once. Refresh needs an explicit clear as well: if a stored threshold of -5 ends up shown as 0 and the default is also 0, assigning the default changes nothing and may raise no event, leaving a stale mark behind.

The voltage check stays inside the existing analog condition, since the stored voltage is loaded only there. The delay is checked even when its row is hidden for outputs that are not excessive; a mark on a hidden row is harmless, and a separate condition would only add a branch. Nothing in these additions alters an editor's value, so what is written back and what Refresh restores stay the same.

A test should pin down the tooltip for one pair of limits, the error text for a stored threshold just above the maximum, and its absence for values exactly on either bound. It should also change the threshold after a marked load and expect the mark gone, then call Refresh after loading a value below the minimum and expect the same. One point to confirm in the running form is that the error icon fits comfortably in the rows.

@@ -60,6 +60,11 @@
             SettingsFormHelper.SetSpinToMaxValue(spinEdit_Voltage);
             timeSpanEdit_Delay.Properties.MinValue = MinDelay;
             timeSpanEdit_Delay.Properties.MaxValue = MaxDelay;
+            // All limits are final at this point, so the ranges shown to the user are read back from
+            // the editors themselves.
+            ShowRange(spinEdit_Threshold, spinEdit_Threshold.Properties.MinValue, spinEdit_Threshold.Properties.MaxValue);
+            ShowRange(spinEdit_Voltage, spinEdit_Voltage.Properties.MinValue, spinEdit_Voltage.Properties.MaxValue);
+            ShowRange(timeSpanEdit_Delay, timeSpanEdit_Delay.Properties.MinValue, timeSpanEdit_Delay.Properties.MaxValue);
             // The delay row is shown only for excessive outputs, yet FillParams still writes the
             // delay, which is zero unless set.
             if (!isExcessive)
@@ -177,6 +182,7 @@
             if (Owner == ValveState.Analog)
             {
                 spinEdit_Voltage.Value = tkamParams.Configuration.VoltageAt180;
+                FlagOutOfRange(spinEdit_Voltage, tkamParams.Configuration.VoltageAt180, spinEdit_Voltage.Properties.MinValue, spinEdit_Voltage.Properties.MaxValue);
             }
             lookUpEdit_ActiveLevel.EditValue = activeLevelChecked;
             // The stored short widens to decimal without loss, and FillParams narrows it back with
@@ -185,6 +191,10 @@
             // Seconds become a TimeSpan for display. For example, a stored 90 shows as 1:30, and
             // FillParams turns it back into 90 through TotalSeconds.
             timeSpanEdit_Delay.TimeSpan = TimeSpan.FromSeconds(delay1);
+            // The stored values are checked, not the editors' own, which may already be limited. This
+            // comes after the assignments because a value change clears the mark.
+            FlagOutOfRange(spinEdit_Threshold, hi, spinEdit_Threshold.Properties.MinValue, spinEdit_Threshold.Properties.MaxValue);
+            FlagOutOfRange(timeSpanEdit_Delay, TimeSpan.FromSeconds(delay1), timeSpanEdit_Delay.Properties.MinValue, timeSpanEdit_Delay.Properties.MaxValue);
         }
 
         /// <summary>
@@ -202,6 +212,32 @@
             // The voltage maximum is 10, set in InitializeComponent and left unchanged by the
             // constructor, so this yields 10. The voltage is reset even when Owner hides that row.
             spinEdit_Voltage.Value = spinEdit_Voltage.Properties.MaxValue;
+            // Cleared explicitly, because a default equal to the value already shown may raise no
+            // change event.
+            spinEdit_Threshold.ErrorText = string.Empty;
+            timeSpanEdit_Delay.ErrorText = string.Empty;
+            spinEdit_Voltage.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the accepted range as the editor's tooltip, for example "0 - 180", and drops an
+        /// out-of-range mark as soon as the editor's value changes.
+        /// </summary>
+        private static void ShowRange(DevExpress.XtraEditors.BaseEdit editor, object min, object max)
+        {
+            editor.ToolTip = $"{min} - {max}";
+            editor.EditValueChanged += (sender, e) => editor.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the editor when the stored value lies outside min..max, both inclusive. The text
+        /// gives the stored value and the range, for example "120 (0 - 90)".
+        /// </summary>
+        private static void FlagOutOfRange<T>(DevExpress.XtraEditors.BaseEdit editor, T stored, T min, T max)
+            where T : IComparable<T>
+        {
+            bool fits = stored.CompareTo(min) >= 0 && stored.CompareTo(max) <= 0;
+            editor.ErrorText = fits ? string.Empty : $"{stored} ({editor.ToolTip})";
         }
 
         /// <summary>
